Switching the multiplayer canvas between its main states (main menu, searching for a match, in a match, game over) takes a long run of separate show and hide calls. Every caller has to remember the full list, and one missed call leaves a stray element on screen, such as game-over stats over the crosshair. I want one call that switches the canvas to a whole screen, hiding everything that belongs to the other screens. I also want editor-wired buttons to be able to trigger it, and a way to ask which screen was last switched to.

The controller is a flat list of one-line toggles. Each editor-assigned GameObject has a show method and a hide method that call SetActive. The two opponent pairs are different: they flip the enabled flag of their Text components. Nothing groups these items. The controller knows which element is which, but not which elements go together on the same screen. That knowledge lives in every caller. I know MultiplayerManager resets the canvas with a long run of hide calls, one after another: title graphics, rounds remaining, opponent name info, lobby dialog, env variables, zoom button, game-over graphics and stats, quit button and modal, opponent info, searching text, the matchmaking button and the to-menu button. Any other place that changes state has to repeat a list like that, and each copy can drift.

The root cause is that "what the in-game HUD is" or "what the game-over screen is" appears nowhere in this class. The class already owns every reference, so it is the natural place to write that grouping down once. I want a small set of named screens: Menu, Searching, InGame and Gameover. Each one hides every screen-owned item and then shows exactly the items for the requested screen.

I model the screens as a nested public enum, CanvasScreen, with a leading None member. None is the default value, so a freshly created component reports that no screen has been chosen yet. I call it CanvasScreen rather than Screen so it does not shadow UnityEngine.Screen inside a MonoBehaviour. The component records the last screen switched to in a property with a private setter. Unity does not serialize properties, so this value will not appear in the inspector or be saved with the scene, and that is what I want for runtime state. The opening file comment says no state is kept beyond the references. That stops being true, so I reword it to say the only extra state is the last screen switched to. I also describe the new whole-screen switching there.

The heart of the change is a hide-everything step followed by a switch that shows one group. I could have written a per-screen method that hides only the items of the other screens. That turns into four hand-maintained cross lists, which is the same drift problem moved inside the class. Hiding everything first and then showing one set keeps a single list of screen items plus one short list per screen. Hiding an item that is already inactive is harmless, because SetActive(false) on an inactive object and enabled = false on a disabled component change nothing.

I expose the hide-everything step as its own public method, hideAllScreenItems, and it resets currentScreen to None. It covers title graphics, the matchmaking button, lobby dialog, searching text, crosshair, zoom button, reloading text, rounds remaining, env variables graphics, quit button, quit confirmation modal, both opponent Text pairs, game-over graphics, game-over stats and the to-menu button. I deliberately leave out two things. The debug texts are developer aids toggled on their own, and MultiplayerManager already hides debugText2 separately. The network error dialog must survive a screen change, because an error the player has not acknowledged should not vanish when the match state moves on. It is dismissed through hideNetworkErrorPopup when the player confirms it.

For the groups I go by what the names suggest. These are probably right, but the scene still has to be checked against them. Menu is title graphics plus the start matchmaking button. Searching is the lobby dialog plus the animated searching text. InGame is crosshair, zoom button, rounds remaining, env variables graphics, quit button, opponent name info and opponent targets info. Gameover is game-over graphics, game-over stats and the to-menu button. Reloading text and the quit confirmation modal are transient overlays inside a match, so entering InGame hides them and does not show them. The existing show and hide methods keep driving those overlays.

Take a concrete case. Suppose the game-over graphics, stats and to-menu button are active and the player starts a new match. Today a caller must call hideGameoverGraphics, hideGameoverStats and hideToMenuGameoverButton, then showCrosshair, showZoomButton, showRoundsRemaining, showEnvVariablesGraphics, showQuitButton, showOpponentNameInfo and showOpponentInfo: ten calls, in no particular order. With showScreen(CanvasScreen.InGame), all three game-over items end up inactive, the seven in-game items end up shown, the reloading text and quit modal are guaranteed off, and currentScreen reads InGame.

A second case is reaching the menu from a half-finished match where the quit confirmation modal is open. Today, unless the caller remembers hideQuitConfirmationModal, the modal stays over the title graphics. With showScreen(CanvasScreen.Menu), everything screen-owned is hidden first. Only the title graphics and the start matchmaking button come back, and currentScreen is Menu.

Switching screens does not touch any text or interactability. The Menu screen shows the start matchmaking button but leaves its interactable flag and label alone. disableStartMatchmakingButton and enableStartMatchmakingButton stay the only things that change those, so a button disabled while inventory loads stays disabled after a switch to Menu. Likewise the opponent name, ammo, env vars and game-over texts keep whatever the setters last wrote. Showing a screen only changes visibility.

Unity UI events wired in the inspector can call methods with an int, float, string, bool or Object argument, but not an enum. So a button like the to-menu button cannot be pointed at showScreen with a CanvasScreen value. I add four parameterless wrappers: showMenuScreen, showSearchingScreen, showInGameScreen and showGameoverScreen. Each just forwards to showScreen, so editor wiring can go straight to the state change without a script in between.

There are some edge cases. showScreen(CanvasScreen.None) hides every screen item and leaves currentScreen at None, which is the same as hideAllScreenItems. An out-of-range value cast to the enum falls through the switch without showing anything, but is still recorded. The individual show and hide methods stay public and unchanged, so they can still change single items after a switch, and currentScreen does not follow those changes. In particular, MultiplayerController calls hideLobbyDialog through the MultiplayerLobbyListener interface. If that happens while on the Searching screen, the dialog disappears but currentScreen still reads Searching. I document the property as tracking only whole-screen switches rather than trying to infer a screen from single toggles. An empty editor reference still makes its method fail, and now it also makes every switch that touches it fail. The file comment already warns about empty references, and I keep that sentence.

Nothing existing changes behaviour. Every current method keeps its name, signature and effect. MultiplayerManager's long run of hide calls and the example host's direct use of NetworkErrorDialog, opponentNameTitle and hideNetworkErrorPopup compile and behave as before. MultiplayerManager could later replace its sequence with hideAllScreenItems or a showScreen call, but that belongs in that file, not here.

A test should pin down four things. After showScreen for each of the four screens, exactly that screen's items are active or enabled and every other screen item is off. The debug texts and the network error dialog keep their prior state across any switch. currentScreen reports the requested screen, and None after hideAllScreenItems. Switching to Menu after disableStartMatchmakingButton leaves the button non-interactable with its "Loading inventory..." label.

@@ -2,8 +2,10 @@
  * Holds the editor-assigned HUD, lobby, game-over and dialog elements, and gives callers one-line
  * methods that show, hide or fill them. Most toggles switch a whole GameObject with SetActive. The
  * opponent name and opponent targets-remaining pairs only flip their Text components' enabled
- * flag, so their GameObjects stay active. No state is kept beyond these references, and a
- * reference left empty in the editor makes its methods fail when they are called.
+ * flag, so their GameObjects stay active. Whole screens (menu, searching, in-game, game over) can
+ * also be switched in one call, which hides every item those screens own and shows only the set
+ * for the requested one. The only state kept beyond these references is the last screen switched
+ * to, and a reference left empty in the editor makes its methods fail when they are called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,19 @@
 /// MultiplayerController uses to call setLobbyDialogText and hideLobbyDialog.
 /// </summary>
 public class MultiplayerCanvasItemsController : MonoBehaviour, MultiplayerLobbyListener {
+
+    /// <summary>
+    /// The screens the canvas can be switched between as a whole. None means no screen has been
+    /// switched to yet, or that every screen item has been hidden.
+    /// </summary>
+    public enum CanvasScreen
+    {
+        None,
+        Menu,
+        Searching,
+        InGame,
+        Gameover
+    }
 
     // drag canvas items into the editor
 
@@ -53,6 +68,52 @@
     public Text opponentNameTitle;
     public Text opponentName;
 
+    /// <summary>
+    /// The screen most recently switched to through showScreen or hideAllScreenItems. Showing or
+    /// hiding single items with the methods below does not update it.
+    /// </summary>
+    public CanvasScreen currentScreen { get; private set; }
+
+    // switch whole screens
+
+    /// <summary>
+    /// Hides every item that belongs to a screen, then shows only the items of the given screen.
+    /// Texts and the matchmaking button's interactability are left as the setters last made them.
+    /// Reloading text and the quit confirmation modal are overlays, so InGame starts with them off.
+    /// </summary>
+    public void showScreen(CanvasScreen screen)
+    {
+        hideAllScreenItems();
+
+        switch (screen)
+        {
+            case CanvasScreen.Menu:
+                showTitleGraphics();
+                showStartMatchmakingButton();
+                break;
+            case CanvasScreen.Searching:
+                showLobbyDialog();
+                showAnimatedSearchingText();
+                break;
+            case CanvasScreen.InGame:
+                showCrosshair();
+                showZoomButton();
+                showRoundsRemaining();
+                showEnvVariablesGraphics();
+                showQuitButton();
+                showOpponentNameInfo();
+                showOpponentInfo();
+                break;
+            case CanvasScreen.Gameover:
+                showGameoverGraphics();
+                showGameoverStats();
+                showToMenuGameoverButton();
+                break;
+        }
+
+        currentScreen = screen;
+    }
+
     // toggle canvas items
 
     public void showCrosshair()
@@ -243,6 +304,32 @@
         opponentTargetsRemainingTitle.enabled = false;
     }
 
+    /// <summary>
+    /// Hides every item that belongs to a screen and resets currentScreen to None. The debug texts
+    /// and the network error dialog are left as they are: the debug texts are toggled on their own,
+    /// and an error the player has not dismissed must stay up across screen changes.
+    /// </summary>
+    public void hideAllScreenItems()
+    {
+        hideTitleGraphics();
+        hideStartMatchmakingButton();
+        hideLobbyDialog();
+        hideAnimatedSearchingText();
+        hideCrosshair();
+        hideZoomButton();
+        hideReloadingText();
+        hideRoundsRemaining();
+        hideEnvVariablesGraphics();
+        hideQuitButton();
+        hideQuitConfirmationModal();
+        hideOpponentNameInfo();
+        hideOpponentInfo();
+        hideGameoverGraphics();
+        hideGameoverStats();
+        hideToMenuGameoverButton();
+        currentScreen = CanvasScreen.None;
+    }
+
     // setters
 
     public void setAmmoText(uint magazineSize, uint currentRoundsInMagazine)
@@ -312,4 +399,26 @@
         opponentName.text = name;
     }
 
+    // Parameterless screen switches, so UI events wired in the editor can call them directly.
+
+    public void showMenuScreen()
+    {
+        showScreen(CanvasScreen.Menu);
+    }
+
+    public void showSearchingScreen()
+    {
+        showScreen(CanvasScreen.Searching);
+    }
+
+    public void showInGameScreen()
+    {
+        showScreen(CanvasScreen.InGame);
+    }
+
+    public void showGameoverScreen()
+    {
+        showScreen(CanvasScreen.Gameover);
+    }
+
 }
